Progress screens pick one random tip when they open and keep it for the whole wait. During a long save or transfer the player reads it in a few seconds and then has nothing new to look at, though more tips exist. While a progress screen stays open, the tip should give way to another one every few seconds, avoiding an immediate repeat where possible. Help text that a screen sets for itself must never be replaced by a tip. Individual screens should be able to choose how long a tip stays, or keep a single tip throughout.

Today the tip is chosen in exactly one spot: Enter assigns InformationText from GetRandomTip, right after the bar is set to zero. Update then looks at the label's text only to decide whether its container is visible. Nothing in it draws a second tip, so whatever came up on entry stays until something else writes to the label. On a short wait that is fine, but on a long one the help area goes stale after the first few seconds.

The base class is the right home for this. GameSavingScreen and SharedWorldProcesScreen both derive from it, and both call base.Update and base.Enter from their own overrides, so a rotation driven from the base Update reaches them without any work on their side. Putting a timer in each screen would repeat the same logic and leave the next progress screen without it.

The main hazard is that InformationText serves two masters. Enter uses it for the tip, but it is also a protected property through which a subclass can put its own message in the help label. A naive timer would overwrite such a message a few seconds later, which is worse than a stale tip. So I need to know whether the current text is a random tip or something a screen asked for, and the setter is the one place every such write passes through.

I use a Stopwatch as both the clock and that marker. The InformationText setter resets it, which also stops it, and ShowRandomTip restarts it after assigning the tip. A running stopwatch therefore means the label holds a random tip, and a stopped one means rotation has no business there. A separate boolean would work too, but it would be a second piece of state to keep in step with the clock. Counting frames in Update would avoid the clock altogether, but then the reading time would depend on the frame rate.

The duration is a protected virtual property, TipDuration, returning 8 seconds by default. That is a judgement about reading a sentence or two at ease, not a measured figure. A screen with longer tips can override it, and a value of zero or less keeps the first tip for the whole stay, which is how every screen behaves now. I prefer this to a constructor argument because the existing constructor takes none and subclasses need not change at all.

Since tips are drawn at random, a fresh draw can return the one already on screen, and the player would then see no change for another full period. ShowRandomTip compares the draw with the label's present text and tries again, up to five draws in total. The limit matters: if a language has only one tip, or none, an unbounded loop would hang the screen. When all five draws match, the same text is assigned again and the clock simply starts over.

Take a concrete wait. Enter draws "Tip A" at second 0. Under the present lines the label still reads "Tip A" at second 8 and at second 60. Under the new ones, the first Update at or after second 8 finds the duration reached; if the draws come out as "Tip A" and then "Tip B", the label shows "Tip B" and the next change is due 8 seconds later. Now let a subclass set InformationText to "Do not close the game" at second 3. The setter stops the clock, so at second 10 the label still holds that message, just as it does today.

Placement inside Update matters slightly. RotateTip runs before the container checks, so the container's visibility always reflects the text chosen in that same frame. If GetRandomTip ever returns null, the setter turns it into an empty string and the container hides, as it already does. A long stall between frames causes one change of tip, not a burst, because the clock restarts from zero whenever a tip is shown.

Enter switches to ShowRandomTip, so the first tip and the later ones follow the same path. A subclass that sets its own help text after base.Enter takes over the label and ends the rotation, which is the wanted order. Leaving is the other end: the clearing on Leave probably goes through InformationText as well, in which case it stops the clock too, and I should check that. The header comment speaks only of a tip shown on Enter, so it has to mention the rotation.

A test should use a small subclass with a very short TipDuration and pin down four things: the tip changes after the duration when several tips exist, it does not change before then, text assigned through InformationText survives any number of later updates, and a TipDuration of zero keeps the first tip. A case with a single available tip is worth adding, to show that the redraw loop ends.

@@ -1,9 +1,10 @@
 /*
  * Base for full-screen progress screens. It finds a progress bar, a status label, a help label
  * with their containers, and a cancel button, and hides the top bar and back button. Subclasses
- * drive it through write-only properties, Enter resets the bar and shows a random tip, and Leave
- * clears it again.
+ * drive it through write-only properties, Enter resets the bar and shows a random tip, Update
+ * swaps that tip for another one from time to time, and Leave clears it again.
  */
+using System.Diagnostics;
 using XCraft.Craft.Controllers;
 using XCraft.Craft.Helpers;
 using XCraft.Craft.Widgets;
@@ -17,6 +18,10 @@
         private readonly LabelWidget _helpTextLabel;
         private readonly CanvasWidget _processTextLabelContainer;
         private readonly CanvasWidget _helpTextLabelContainer;
+        // Limits the redraws when the random tip is the one already on screen.
+        private const int MaxTipDraws = 5;
+        // Runs only while the help label holds a random tip, and measures how long it has been shown.
+        private readonly Stopwatch _tipStopwatch = new Stopwatch();
         /// <summary>
         /// Protected so subclasses can poll it. CancelButtonActive toggles its active state and its
         /// visibility together.
@@ -39,10 +44,36 @@
         public override void Update()
         {
             base.Update();
+            RotateTip();
             // A label's container is shown only while that label has text, so an empty status or
             // tip hides its container.
             _processTextLabelContainer.IsVisible = !string.IsNullOrEmpty(_processTextLabel.Text);
             _helpTextLabelContainer.IsVisible = !string.IsNullOrEmpty(_helpTextLabel.Text);
+        }
+
+        private void RotateTip()
+        {
+            if (!_tipStopwatch.IsRunning || TipDuration <= 0)
+            {
+                return;
+            }
+            if (_tipStopwatch.Elapsed.TotalSeconds >= TipDuration)
+            {
+                ShowRandomTip();
+            }
+        }
+
+        private void ShowRandomTip()
+        {
+            string previousTip = _helpTextLabel.Text;
+            string tip = LocalizationController.Instance().GetRandomTip();
+            for (int draws = 1; draws < MaxTipDraws && tip == previousTip; draws++)
+            {
+                tip = LocalizationController.Instance().GetRandomTip();
+            }
+            // The setter stops the stopwatch, so it has to be started after the assignment.
+            InformationText = tip;
+            _tipStopwatch.Restart();
         }
 
         protected float ProgressValue
@@ -62,10 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a random tip stays before another one replaces it. Zero or less keeps the first
+        /// tip for as long as the screen is open.
+        /// </summary>
+        protected virtual float TipDuration
+        {
+            get
+            {
+                return 8f;
+            }
+        }
+
+        /// <summary>
+        /// Text set here takes over the help label: random tips no longer replace it.
+        /// </summary>
         protected string InformationText
         {
             set
             {
+                _tipStopwatch.Reset();
                 _helpTextLabel.Text = value ?? string.Empty;
             }
         }
@@ -107,7 +154,7 @@
             DialogsManager.HideAllDialogs();
             ProgressVisibility = true;
             ProgressValue = 0;
-            InformationText = LocalizationController.Instance().GetRandomTip();
+            ShowRandomTip();
             // Marks the daily reward timer as in game whenever any progress screen opens. Leave
             // does not change this flag.
             DailyRewardTimerManager.Instance.InGame = true;
